An Active Directory scan started from the Add button stores every server it finds that is not yet in the PKI list, without asking. A broad wildcard can fill the list with machines nobody wanted. Let the user review the new servers and their initial roles before anything is saved. All start out selected, and confirming requires at least one. Cancelling saves nothing, keeps the inputs as entered and is recorded in the audit log as an unsuccessful add. The final summary should say how many servers were left out. If nothing new was found, no review appears.

The scan branch of the Add handler goes straight from search result to storage. Once the computers are filtered, the handler loads the stored list, walks over adComputers, skips any name already in that list and calls AppSettings.SavePkiServer for the rest. The first time the user sees what happened is the summary, when the servers are already in.

That is harsh because the scan is deliberately wide. The summary text itself says the result covers ADCS servers plus manageable domain controllers, so an empty entry or a loose wildcard can bring in machines the user never meant to manage. The header comment shows that the single-name path makes the user confirm a server that cannot be verified. The bulk path, which can add many at once, asks nothing.

The cause is simply that finding and saving share one loop. The check against the stored names sits inside the saving loop, so there is no moment at which the set of new servers exists as a value that could be shown. I need that set first, then a decision, then the saves.

So I split the steps. The stored list is still loaded once after the scan, but it now filters adComputers into candidates, the entries whose names are not stored. The already-present count becomes the difference between the two list sizes. That gives the same number as the old increment, because each entry is either skipped or kept by the same ContainsKey test.

The review itself is a small modal dialog with a CheckedListBox. I considered a plain Yes/No message box listing the names, which would be much shorter, but it only offers everything or nothing. With twelve candidates and one unwanted machine, the user would have to refuse all twelve or accept the odd one and remove it afterwards. Ticks per server answer the actual question.

Every row starts ticked, so someone who wants today's outcome presses Enter once and gets it. Each row shows the name and, where there is one, the initial role. That role is the second element of the scan tuple, the value which is about to be stored, even though the tuple calls it OS. Seeing it next to the name is what tells an issuing CA from a domain controller at a glance.

Take a scan that returns five servers, two of them stored. Today the loop sets alreadyIn to 2, saves three servers and reports three added. With the review, three rows appear. If the user unticks one and confirms, two saves are attempted, leftOut is 1, and the summary reports two added if both saves succeed, two already in the list and one left out. If all three stay ticked, leftOut is 0 and its line is not printed.

Now take a scan that returns four servers, all stored. Today the loop skips each of them and the summary says four were already in the list. An empty dialog would be a pointless stop there, so the review only opens when candidates has at least one entry. Otherwise chosen is simply the empty candidate list, the loop does nothing, and the summary comes up as before. A filter that matches nothing takes the same route.

Cancelling needs a meaning distinct from choosing nothing. The dialog returns null for Cancel, Escape or the window's close button, and the handler then leaves before any save. It writes an AddPkiServer audit entry with success set to false, giving the wildcard, or an asterisk for an empty entry, and the number of servers not added. The inputs are not cleared, since the user probably wants to narrow the pattern and try again.

That early return sits in the same try as the rest of the scan, so whatever cleanup follows the try still runs. The button is most likely relabelled and re-evaluated there, as it already has to be after a failed scan, which also returns early. I still want to confirm by hand that the label comes back after a cancel, because a button stuck on its scanning text would be an ugly side effect.

Confirming with no ticks would be a second, muddier way to cancel, so Add Selected is disabled while nothing is ticked. The subtle part is that ItemCheck fires before the box changes, so CheckedItems still holds the old count. The handler therefore adds or subtracts one according to NewValue. With a single ticked row being cleared, the count reads 1, the adjustment gives 0 and the button goes grey; ticking it again gives 1 and it comes back.

Select All and Select None set each row in turn through the same event, so the button state stays correct without a separate path. The result is read by index rather than by parsing the displayed text, which keeps the complete tuples and still works if a name appears twice. Such a duplicate would show as two rows; the present loop would likewise save it twice, and I leave that alone.

The dialog has to fit the rest of the form, so it follows _userSettings.DarkMode with dark colours on the window, the list and the buttons. The buttons become flat in that mode, because themed buttons with light text could be hard to read. This needs System.Drawing for Size and Color, hence one more using directive. Three comments must also follow the new behaviour: the header's account of the scan, the summary's worked example, and the note on when the inputs are reset.

The cases worth pinning down are the counts and the exits. Confirming everything should store the same servers with the same initial roles as now; unticking one should leave exactly that one unsaved, and since the probe works from newlyAdded it should not be probed either. Cancelling should call no save at all and leave the entry text in place. A save that throws for one chosen server must still be collected in saveErrors while the loop carries on with the others.

@@ -1,8 +1,9 @@
 /*
  * Handles the Add button for the PKI server list in one of two modes, chosen by the trimmed entry
  * text. An empty entry or one with `*` or `?` runs an Active Directory scan on a background
- * thread, optionally limited to an OU. The results are filtered by the wildcard, any server not
- * already stored is saved with its initial role, and a role probe runs on the newly added servers.
+ * thread, optionally limited to an OU. The results are filtered by the wildcard and the servers not
+ * already stored are shown for review. Those the user keeps ticked are saved with their initial
+ * role, and a role probe runs on the newly added servers. Cancelling the review saves nothing.
  * A concrete name instead gets a ping plus a directory lookup across domain controllers. The user
  * confirms an unverified server and may supply workgroup credentials or a DB engine, then the
  * server is saved and its role is probed. Both paths persist through AppSettings, log through
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -102,19 +104,39 @@
                     }
 
                     var added       = 0;
-                    var alreadyIn   = 0;
                     var detected    = 0;
                     var newlyAdded  = new List<string>();
                     var saveErrors  = new List<string>();
-                    // The stored list is loaded once before the loop. Only names stored before
-                    // this scan are counted as already present and skipped.
+                    // The stored list is loaded once after the scan. Names already in it are
+                    // counted as present and are not offered for review.
                     var existing    = AppSettings.LoadPkiServers();
+                    var candidates  = adComputers.Where(t => !existing.ContainsKey(t.Name)).ToList();
+                    var alreadyIn   = adComputers.Count - candidates.Count;
+
+                    // Without new servers there is nothing to review, so the dialog is skipped
+                    // and the summary follows directly.
+                    var chosen      = candidates;
+                    if (candidates.Count > 0)
+                    {
+                        _statusLabel.Text = $"Scan found {candidates.Count} new server(s) — choose which to add…";
+                        var picked = ShowScanReviewDialog(candidates);
+                        if (picked == null)
+                        {
+                            // A cancelled review is audited like a declined single add, and
+                            // nothing is saved.
+                            AuditService.Log("AddPkiServer", $"Scan={(string.IsNullOrEmpty(server) ? "*" : server)}",
+                                $"User cancelled the scan review: {candidates.Count} server(s) not added", success: false);
+                            _statusLabel.Text = "Add cancelled — no servers added.";
+                            return;
+                        }
+                        chosen = picked;
+                    }
+                    var leftOut     = candidates.Count - chosen.Count;
 
                     // The second element of each scan tuple is what gets saved as the server's
                     // initial role.
-                    foreach (var (name, initialRole, _) in adComputers)
-                    {
-                        if (existing.ContainsKey(name)) { alreadyIn++; continue; }
+                    foreach (var (name, initialRole, _) in chosen)
+                    {
                         // A failed save is recorded with its message and the loop continues, so
                         // one bad entry does not stop the rest.
                         try
@@ -189,11 +211,13 @@
 
                     var sb = new StringBuilder();
                     // Lines are added only for nonzero counts. For example, a scan that finds 5
-                    // servers, 3 of them new and 2 already stored, reports "3 server(s) added" and
-                    // "2 server(s) already in the list".
+                    // servers, 2 already stored and 3 new ones of which 1 is unticked, reports
+                    // "2 server(s) added", "2 server(s) already in the list" and "1 new server(s)
+                    // left out".
                     sb.AppendLine($"Scan complete.  {adComputers.Count} server(s) found in AD (ADCS servers + manageable domain controllers).\n");
                     if (added    > 0) sb.AppendLine($"  • {added} server(s) added to the list.");
                     if (alreadyIn> 0) sb.AppendLine($"  • {alreadyIn} server(s) already in the list (skipped).");
+                    if (leftOut  > 0) sb.AppendLine($"  • {leftOut} new server(s) left out during review.");
                     if (detected > 0) sb.AppendLine($"  • {detected} role(s) auto-detected on the newly added servers.");
                     if (unreachable > 0) sb.AppendLine($"  • {unreachable} newly added server(s) were unreachable for role detection — using the initial role.");
                     if (unresponsive.Count > 0) sb.AppendLine($"  • {unresponsive.Count} server(s) were unresponsive during AD scan.");
@@ -212,8 +236,8 @@
 
                     // Clear inputs after successful scan
                     txtNewServer.Clear();
-                    // The inputs are reset only when the scan runs to the end. The early return
-                    // after a scan failure leaves them as entered.
+                    // The inputs are reset only when the scan runs to the end. The early returns
+                    // after a scan failure or a cancelled review leave them as entered.
                     cmbNewRole.SelectedIndex = 0;
                     chkScanOu.Checked = false;
                 }
@@ -505,6 +529,87 @@
         private TextBox txtNewServer;
 
         /// <summary>
+        /// Lists the servers found by a scan that are not stored yet, all ticked, and returns the
+        /// ones still ticked on confirmation. Returns null when the dialog is cancelled or closed.
+        /// </summary>
+        private List<(string Name, string OS, string UserAccountControl)>? ShowScanReviewDialog(
+            List<(string Name, string OS, string UserAccountControl)> candidates)
+        {
+            using var dlg = new Form
+            {
+                Text = "Add — Review Scan Results",
+                StartPosition = FormStartPosition.CenterParent,
+                ClientSize = new Size(560, 420),
+                MinimumSize = new Size(460, 300),
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false
+            };
+            var lblInfo = new Label
+            {
+                Text = $"{candidates.Count} new server(s) found. Untick any server that should not be added.",
+                Dock = DockStyle.Top,
+                Height = 36,
+                Padding = new Padding(8)
+            };
+            var list = new CheckedListBox
+            {
+                Dock = DockStyle.Fill,
+                CheckOnClick = true,
+                IntegralHeight = false,
+                HorizontalScrollbar = true
+            };
+            // The rows keep the order of the candidates, so a row index is also a candidate index.
+            foreach (var (name, initialRole, _) in candidates)
+                list.Items.Add(string.IsNullOrEmpty(initialRole) ? name : $"{name}  —  {initialRole}", true);
+
+            var btnOk     = new Button { Text = "Add Selected", AutoSize = true, DialogResult = DialogResult.OK };
+            var btnCancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
+            var btnAll    = new Button { Text = "Select All", AutoSize = true };
+            var btnNone   = new Button { Text = "Select None", AutoSize = true };
+
+            // ItemCheck fires before the tick changes, so the pending change is added to the
+            // current count. With nothing ticked, only Cancel is left.
+            list.ItemCheck += (_, args) =>
+                btnOk.Enabled = list.CheckedItems.Count + (args.NewValue == CheckState.Checked ? 1 : -1) > 0;
+            void TickAll(bool ticked)
+            {
+                for (var i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, ticked);
+            }
+            btnAll.Click  += (_, _) => TickAll(true);
+            btnNone.Click += (_, _) => TickAll(false);
+
+            var buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                AutoSize = true,
+                Padding = new Padding(6)
+            };
+            buttons.Controls.AddRange(new Control[] { btnCancel, btnOk, btnNone, btnAll });
+
+            if (_userSettings.DarkMode)
+            {
+                dlg.BackColor  = Color.FromArgb(32, 32, 32);
+                dlg.ForeColor  = Color.Gainsboro;
+                list.BackColor = Color.FromArgb(45, 45, 45);
+                list.ForeColor = Color.Gainsboro;
+                foreach (var btn in new[] { btnOk, btnCancel, btnAll, btnNone }) btn.FlatStyle = FlatStyle.Flat;
+            }
+
+            // The filling list is added first so that the docked label and buttons keep their space.
+            dlg.Controls.Add(list);
+            dlg.Controls.Add(lblInfo);
+            dlg.Controls.Add(buttons);
+            dlg.AcceptButton = btnOk;
+            dlg.CancelButton = btnCancel;
+
+            return dlg.ShowDialog(this) == DialogResult.OK
+                ? list.CheckedIndices.Cast<int>().Select(i => candidates[i]).ToList()
+                : null;
+        }
+
+        /// <summary>
         /// After an add, the Add button follows the inputs again (the same rule as the App Settings
         /// page's UpdateAddServerEnabled): a valid server name with a role, or any input at all.
         /// </summary>
